A pet upgrade row accepts an item count or tooltip array of any size, even though each has a fixed set of XML columns. One that is too short only fails later, when a column is read, and surplus values have no column to go to. A wrongly sized or missing array should be refused on assignment with a clear error, while correctly sized ones keep working.

UseItemNO and ToolTip are public fields, so any code holding a row can replace the whole array with one of any length, or with null. The numbered XML columns are bound to fixed positions: the accessor just above the ToolTip comment reads and writes UseItemNO[4], and the comments speak of five item slots and seven tooltip slots. Nothing ties an assigned array to those counts, and because the two differ, passing an array sized for one to the other is an easy slip.

Take UseItemNO = new int[3]. Today the assignment succeeds, and the row looks healthy until something reads the fourth column, where UseItemNO[3] throws IndexOutOfRangeException far from the line that caused it. With new int[7] nothing throws at all, but the last two values have no matching column, so saving the row as XML would silently lose them. Under the new lines both assignments throw ArgumentException immediately, with a message saying UseItemNO must have exactly 5 entries. ToolTip = new int[5] is refused in the same way, with 7 in its message, and null gets the same exception instead of a later NullReferenceException.

I turn both fields into properties of the same name over private arrays and check the length in the setter. The alternative is to guard each numbered accessor and return zero when its slot is missing, but that would hide a bad row: a missing item count would read as a free upgrade step. Padding or trimming the array on assignment has the same flaw, and it would also mean copying, so a caller that keeps its own reference would no longer share the array with the row. Here a correctly sized array is stored as it is, and the getter hands back that same array, so writing single elements through it still works.

The check compares against the length of the array already held rather than repeating 5 and 7. Since each private array starts at full size and can only be replaced by one of equal length, that length never drifts, and whoever adds a column changes the size in one place. XmlIgnore stays on the public members and XmlSerializer does not look at private fields, so the XML layout is unaffected. I spell out System.ArgumentException, as one exception type used twice hardly needs another import.

Moving from field to property is source compatible for reading, assigning and indexing, but not for passing the member by ref or looking it up as a field through reflection; that is unlikely for table rows but still has to be checked, and dependent assemblies need a rebuild. A test should pin down that lengths 4 and 6 are refused for UseItemNO and 6 and 8 for ToolTip, that null is refused, that a refused assignment leaves the earlier values in place, and that an array of the right length shows up in the numbered columns.

@@ -24,12 +24,22 @@
     public int MainStep;
     [XmlAttribute("UseItemID")]
     public int UseItemID;
+    private int[] useItemNO = new int[5];
     /// <summary>
     /// Backing store for UseItemNO_1 to UseItemNO_5. A sixth column would need both a larger array
-    /// and a new property.
+    /// and a new property. Only an array with one entry per column can be assigned.
     /// </summary>
     [XmlIgnore]
-    public int[] UseItemNO = new int[5];
+    public int[] UseItemNO
+    {
+        get { return useItemNO; }
+        set
+        {
+            if (value == null || value.Length != useItemNO.Length)
+                throw new System.ArgumentException("UseItemNO must have exactly " + useItemNO.Length + " entries.", "value");
+            useItemNO = value;
+        }
+    }
     [XmlAttribute("UseItemNO_1")]
     public int UseItemNO_1                  // 사용 아이템 개수 (강화시 필요한 아이템 개수)
     {
@@ -60,12 +70,22 @@
         get { return UseItemNO[4]; }
         set { UseItemNO[4] = value; }
     }
+    private int[] toolTip = new int[7];
     /// <summary>
     /// Seven ToolTip slots against five UseItemNO slots; the two counts are independent of each
-    /// other.
+    /// other. Only an array with one entry per slot can be assigned.
     /// </summary>
     [XmlIgnore]
-    public int[] ToolTip = new int[7];    // 툴팁들 (고블린 제련소)
+    public int[] ToolTip                    // 툴팁들 (고블린 제련소)
+    {
+        get { return toolTip; }
+        set
+        {
+            if (value == null || value.Length != toolTip.Length)
+                throw new System.ArgumentException("ToolTip must have exactly " + toolTip.Length + " entries.", "value");
+            toolTip = value;
+        }
+    }
     [XmlAttribute("ToolTip_1")]             // 툴팁들 (고블린 제련소)
     public int ToolTip_1
     {
